The Titan enumerations sort their values into groups only in comments and member names. Nothing in code says whether a button's flags make it inactive or sprite related, whether a comparison is logical or relational, which family an access method belongs to, or whether an action code is a regular action, a test result, a template pseudo-action or no action at all. Callers have to repeat those lists or number ranges, and a mistake there is silent. Make these groupings something conversion code can ask for, beside the enumerations, with every existing member and value unchanged.

These enumerations carry more structure than their types express. The flag enum has two combined masks, the comparison enum mixes two sorts of operator, the access methods come in families, and the action codes have bands that mean different things. All of that lives in comments, member names and the spacing of numbers. Conversion code that needs a grouping has to rebuild it from those hints, and the compiler cannot help when it does so wrongly.

The masks show the trap best. Inactive is Unselectable, Hidden and Disabled combined, and the trailing comment gives 13. The name describes a button with any of those flags, because a hidden button is inactive even if nobody has also disabled it. The obvious test, the framework's HasFlag on an enum value, asks whether all bits of its argument are present, which is a different question.

Take a value of Sterile and Hidden, which is 6. Its overlap with 13 is 4. A whole-mask test compares 4 with 13 and answers false, although the button is hidden. The new IsInactive only asks that the overlap differ from Empty, so it answers true. For Sterile alone, which is 2, the overlap is 0 and both tests say false. SpriteRelated has the same shape over bits 5 to 10, so IsSpriteRelated follows the same rule.

Existing code calls HasFlag on a button object with single flags such as Sprite and TargetCenter. For one bit, any and all are the same thing, so those calls have no problem and I leave them alone. I also leave the enum without a Flags attribute: adding one would change the text that ToString gives for combined values, and I cannot rule out that something depends on that text.

The comparison enum puts Or and And in the same list as the relational kinds. They are the last two members, so it is tempting to write a test such as greater than LessThanOrEqual. That depends on the order of an enum whose values are implicit. IsLogical names Or and And directly, so it holds wherever the members stand, and it says false for the relational kinds.

The access methods are numbered without gaps from 0 to 34, which invites range checks. The families are not contiguous inside that range, though. Step methods occupy 7 to 11, then 20, then 23 to 28; the Inverse methods are split in a similar way. A check for 7 to 11 looks right and misses StepLeftRight at 20 without any sign of trouble.

For that reason GetFamily is a switch that names every member rather than a set of numeric comparisons. It is long, but each line can be checked against the member name at a glance. StepLeftRight returns Step and AutoSwitch returns Auto, even though it sits far from AutoClick and AutoKey. I considered parsing the member name through ToString, which would be shorter, but it ties behaviour to spelling, costs a string per call, and still has to handle numbers that have no name.

The family is only the leading word of the name. I do not split the rest into separate inputs, because names like StepLeftRight do not follow the same pattern as StepClickKey, and a decomposition would have to invent an answer for them. The family is the part that every member has.

Action codes are a case where ranges are safe. Limit sits at 154, directly after Custom at 153, and its comment says it is not insertable. ReturnTrue and ReturnFalse follow at 180 and 181 with a comment calling them pseudo-actions, and the last template code is AnyQuickMode at 210. So GetKind can test strictly between Unknown and Limit for regular actions, compare with the two return codes, and use an inclusive range from AnyQuickLabel to AnyQuickMode.

Enum.IsDefined is the alternative that comes to mind, and it does not answer the question. For 154 it says true, because Limit is a member, and it says true for 180 as well. GetKind gives Undefined for Limit, TestResult for ReturnTrue, Regular for Custom and Template for AnyQuickMode. A stray 155 from a cast is Undefined too, since it lies above Limit and below the return codes.

Undefined therefore covers three things: the Unknown member, Limit, and any number without a member. I think that is the useful boundary, because none of them is something to convert. GetFamily likewise gives Unknown for an unlisted number instead of throwing. Values probably come from stored board data through a cast, and a classification should let the caller decide what to do about a bad one.

As for placement, I put a small static class of extension methods beside each enumeration it explains. Whoever adds a member then has the grouping close at hand. A shared helper elsewhere would recreate the distance between the list and the knowledge about it. The two new enums number their members explicitly, so the header's remark about which enumerations are implicit stays true. The header also gains a sentence on the helpers.

Range logic brings one maintenance duty, so I write it down. A new regular action has to go below Limit, and the Limit comment now says that GetKind relies on it. A new template code after AnyQuickMode needs the upper bound moved, and the comment on GetKind says so. Existing members and their numbers do not change, so current switch cases and comparisons keep compiling and behaving as they do.

Tests should pin the edges rather than the middle. For actions that means 0, 1, 153, 154, 155, 180, 181, 182, 199, 200, 210 and 211. For access methods, a loop over all defined members should never yield Unknown, and 35 should. For flags, each single bit should be checked against both masks, with Sterile and Anchored neither inactive nor sprite related. For comparisons, all eight members are few enough to list.

@@ -3,6 +3,7 @@
  * access methods, the full list of action codes, and block markers for random and conditional
  * options. Nearly all values are explicit, so they keep their numbers whatever the order of
  * members. TitanComparisonTypeEnum and TitanBlockEnum are the implicit ones and number from 0.
+ * The static classes beside the enumerations tell which group a value belongs to.
  */
 using System;
 
@@ -52,6 +53,23 @@
 		SpriteRelated = Sprite | Target | Clone | SpriteSnapback | SpriteCloner | TargetCenter	// 0x7E0
 	}
 
+	/// <summary>
+	/// Tests against the combined masks. One shared bit is enough, so Hidden alone is inactive; a
+	/// test for the whole mask would ask for Unselectable, Hidden and Disabled together.
+	/// </summary>
+	public static class TitanButtonFlagGroups
+	{
+		public static bool IsInactive(this TitanButtonFlag flags)
+		{
+			return (flags & TitanButtonFlag.Inactive) != TitanButtonFlag.Empty;
+		}
+
+		public static bool IsSpriteRelated(this TitanButtonFlag flags)
+		{
+			return (flags & TitanButtonFlag.SpriteRelated) != TitanButtonFlag.Empty;
+		}
+	}
+
 	public enum TitanButtonType
 	{
 		Action = 0,
@@ -65,7 +83,7 @@
 
 	/// <summary>
 	/// Implicit values run from Equal 0 to And 7, and the logical Or and And share this list with
-	/// the relational kinds.
+	/// the relational kinds. IsLogical tells the two sorts apart.
 	/// </summary>
 	public enum TitanComparisonTypeEnum
 	{
@@ -79,8 +97,20 @@
 		And
 	}
 
-	/// <summary>
-	/// Explicit and contiguous from PointClick 0 to InverseSwitchSwitch 34, with no gaps.
+	public static class TitanComparisonGroups
+	{
+		/// <summary>
+		/// True for Or and And, which join conditions; false for the relational kinds.
+		/// </summary>
+		public static bool IsLogical(this TitanComparisonTypeEnum comparison)
+		{
+			return comparison == TitanComparisonTypeEnum.Or || comparison == TitanComparisonTypeEnum.And;
+		}
+	}
+
+	/// <summary>
+	/// Explicit and contiguous from PointClick 0 to InverseSwitchSwitch 34, with no gaps. The
+	/// families within it are scattered; GetFamily tells them apart.
 	/// </summary>
 	public enum TitanAccessMethodEnum
 	{
@@ -119,6 +149,77 @@
 		InverseSwitchKey = 32,
 		InverseSwitchTime = 33,
 		InverseSwitchSwitch = 34
+	}
+
+	/// <summary>
+	/// The leading word of an access method's name. Unknown stands for a number outside the list.
+	/// </summary>
+	public enum TitanAccessFamilyEnum
+	{
+		Unknown = 0,
+		Point = 1,
+		Touch = 2,
+		Auto = 3,
+		Step = 4,
+		Inverse = 5,
+		Arrows = 6
+	}
+
+	/// <summary>
+	/// Names every member instead of testing ranges, because the families are not contiguous:
+	/// Step, for one, has 7 to 11, 20 and 23 to 28.
+	/// </summary>
+	public static class TitanAccessMethodGroups
+	{
+		public static TitanAccessFamilyEnum GetFamily(this TitanAccessMethodEnum method)
+		{
+			switch (method)
+			{
+				case TitanAccessMethodEnum.PointClick:
+				case TitanAccessMethodEnum.PointKey:
+				case TitanAccessMethodEnum.PointTime:
+					return TitanAccessFamilyEnum.Point;
+				case TitanAccessMethodEnum.TouchRelease:
+				case TitanAccessMethodEnum.TouchTime:
+					return TitanAccessFamilyEnum.Touch;
+				case TitanAccessMethodEnum.AutoClick:
+				case TitanAccessMethodEnum.AutoKey:
+				case TitanAccessMethodEnum.AutoSwitch:
+					return TitanAccessFamilyEnum.Auto;
+				case TitanAccessMethodEnum.StepClickKey:
+				case TitanAccessMethodEnum.StepClickTime:
+				case TitanAccessMethodEnum.StepKeyClick:
+				case TitanAccessMethodEnum.StepKeyKey:
+				case TitanAccessMethodEnum.StepKeyTime:
+				case TitanAccessMethodEnum.StepLeftRight:
+				case TitanAccessMethodEnum.StepClickSwitch:
+				case TitanAccessMethodEnum.StepKeySwitch:
+				case TitanAccessMethodEnum.StepSwitchClick:
+				case TitanAccessMethodEnum.StepSwitchKey:
+				case TitanAccessMethodEnum.StepSwitchTime:
+				case TitanAccessMethodEnum.StepSwitchSwitch:
+					return TitanAccessFamilyEnum.Step;
+				case TitanAccessMethodEnum.InverseClickKey:
+				case TitanAccessMethodEnum.InverseClickTime:
+				case TitanAccessMethodEnum.InverseKeyClick:
+				case TitanAccessMethodEnum.InverseKeyKey:
+				case TitanAccessMethodEnum.InverseKeyTime:
+				case TitanAccessMethodEnum.InverseLeftRight:
+				case TitanAccessMethodEnum.InverseClickSwitch:
+				case TitanAccessMethodEnum.InverseKeySwitch:
+				case TitanAccessMethodEnum.InverseSwitchClick:
+				case TitanAccessMethodEnum.InverseSwitchKey:
+				case TitanAccessMethodEnum.InverseSwitchTime:
+				case TitanAccessMethodEnum.InverseSwitchSwitch:
+					return TitanAccessFamilyEnum.Inverse;
+				case TitanAccessMethodEnum.ArrowsClick:
+				case TitanAccessMethodEnum.ArrowsKey:
+				case TitanAccessMethodEnum.ArrowsTime:
+					return TitanAccessFamilyEnum.Arrows;
+				default:
+					return TitanAccessFamilyEnum.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
@@ -281,7 +382,7 @@
 		SetPosition = 151,
 		WriteText = 152,
 		Custom = 153,
-		Limit = 154,    // NOT - insertable
+		Limit = 154,    // NOT - insertable; GetKind takes only codes below it as regular
 	
 		ReturnTrue = 180,			// pseudo-actions, not visible in builder, used in FIL's
 		ReturnFalse = 181,			// return value for a test
@@ -296,6 +397,35 @@
 		AnySupplementalPictureAction = 208, // For root macro or templates.
         AnyName = 209,              // For root macro or templates.
         AnyQuickMode = 210          // For root macro or templates.
+	}
+
+	/// <summary>
+	/// Undefined covers Unknown, Limit and every number that no action has.
+	/// </summary>
+	public enum TitanActionKindEnum
+	{
+		Undefined = 0,
+		Regular = 1,
+		TestResult = 2,		// ReturnTrue and ReturnFalse
+		Template = 3		// AnyQuickLabel to AnyQuickMode
+	}
+
+	public static class TitanActionGroups
+	{
+		/// <summary>
+		/// Works by range: a new regular action must stay below Limit, and a new template action
+		/// after AnyQuickMode needs the upper bound here moved to it.
+		/// </summary>
+		public static TitanActionKindEnum GetKind(this TitanActionEnum action)
+		{
+			if (action > TitanActionEnum.Unknown && action < TitanActionEnum.Limit)
+				return TitanActionKindEnum.Regular;
+			if (action == TitanActionEnum.ReturnTrue || action == TitanActionEnum.ReturnFalse)
+				return TitanActionKindEnum.TestResult;
+			if (action >= TitanActionEnum.AnyQuickLabel && action <= TitanActionEnum.AnyQuickMode)
+				return TitanActionKindEnum.Template;
+			return TitanActionKindEnum.Undefined;
+		}
 	}
 
 	// Special values that identify options on a Titan board.
